A site that is added, removed or changes state is only noticed when the loop makes its next pass, up to ten seconds later, or up to a minute later after a failed enumeration. Code that has just changed a site cannot hurry this or learn when it has taken effect. Please add a public `Refresh(int millisecondsTimeout)` that has the sites listed right away and returns true once a pass begun after the call has been applied. It returns false if that enumeration fails, the loop isn't running or stops, or time runs out; 0 only makes the request. Regular timing and `Stop` stay as they are.

The loop ends every successful pass by waiting on `_kickIdle` for 10000 ms, and after a failed enumeration it waits 60000 ms before trying again. The event that cuts those waits short already exists, but it is private, and its comment names `Stop` as the one that signals it. So the means to wake the loop early is there, while a caller who has just altered a site has no way to use it short of stopping everything.

Setting the event from a new public method would cover half of the need. The caller would get an earlier pass but no word on when it finished, and would be back to sleeping for a guessed time. I want `Refresh` to answer a definite question: have the sites as they stand at the time of my call been applied to the domains? That requires the loop to report the progress of its passes.

The subtle part is a pass already in progress. It may have called `Utilties.EnumSiteInfo()` before the caller's change, so its completion proves nothing. I therefore number the passes as they begin, and `Refresh` waits for the number after the last one begun. `_kickIdle` is an `AutoResetEvent`, so a signal set while the loop is busy is kept until its next wait, which then returns at once. The request isn't lost, and the wanted pass follows directly after the current one.

Three numbers are enough: the last pass begun, the last one ended, and the last one applied. Ended and applied differ only when enumeration throws. In that case I want `Refresh` to return false promptly, because the loop is about to settle into its 60000 ms wait and holding the caller until its own timeout would tell it nothing new. Marking the pass as ended in the catch block, before that wait, achieves this. Comparing with greater-or-equal also keeps the answer right for a waiter that wakes late, after a further pass has already succeeded.

Take a site started one second after a pass finishes. Under the present lines the loop sleeps for the remaining nine seconds or so before it looks again. With `Refresh(5000)` and pass 7 as the last one begun, the caller wants pass 8, the wait ends immediately, pass 8 runs, and the call returns true as soon as it is marked applied. If pass 7 is still running when the call arrives, the wanted number is 8 all the same, and the end of 7 wakes the caller only for it to go back to waiting.

Now take a failure: pass 3 throws and the loop starts its minute-long wait. Today nothing but `Stop` shortens it. With the new method a call wants pass 4 and triggers it at once; if enumeration throws again, ended becomes 4 while applied is still 2 or lower, so the result is false without using up the timeout. Several callers arriving together during one pass simply share the next one, since setting the event twice leaves a single signal.

Stopping needs care. `Stop` clears `_isRunning` and sets the event, after which the loop leaves the while and no further pass comes. Someone blocked in `Refresh` at that moment would sit there until the timeout, so the loop task pulses the lock once more on its way out and the waiter, finding `_isRunning` false, gives up. A call made while the loop isn't running returns false before touching the event, so it leaves no stray signal behind for a later `Start`.

I use a lock with `Monitor.Wait` rather than the `SpinWait` polling that stopping relies on. A refresh lasts as long as listing the sites and setting up domains takes, which is probably not trivial, and a sleeping waiter costs nothing meanwhile. The lock is held only while the numbers are read or changed, never during enumeration, so the loop isn't slowed. The remaining time comes from one stopwatch, which means repeated wake-ups cannot stretch the timeout. A timeout of 0 sets the event and returns false, which gives a plain request without waiting.

Existing users are unaffected. The service calls `Start` and `Stop(5000)`, and the tests reach `_kickIdle` and `_siteDomains` by name and type through reflection, so both fields keep their names and types. The 10000 and 60000 ms waits are unchanged too. The comment on `_kickIdle` has to mention the second signaller, and the description at the top should say what `Refresh` does.

Tests should pin down that `Refresh` returns false before `Start` and after `Stop`, that with a working enumeration it returns true well inside ten seconds of the previous pass, and that a call made during a pass waits for the following one. A throwing enumeration should give false promptly, and a `Stop` during a pending call should release it. One limit remains: if something other than enumeration throws within a pass, that pass is never marked as ended, and the caller gets false only when its timeout expires.

@@ -3,8 +3,8 @@
  * current sites and matches them to known domains with SiteInfo's ==. It creates and initializes
  * domains for new sites, gives fresh SiteInfo to known ones so they start or stop by state, and
  * unloads domains whose site no longer appears. Passes repeat every ten seconds, or after a minute
- * when enumeration throws. Stop ends this loop first, then stops every domain within the same time
- * budget.
+ * when enumeration throws. Refresh asks for a pass right away and waits for it. Stop ends this loop
+ * first, then stops every domain within the same time budget.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +17,19 @@
     public static class TimerInvokeMamanger
     {
         /// <summary>
-        /// Signalled by Stop so the loop leaves its 10 s or 60 s wait at once instead of sleeping
-        /// it out.
+        /// Signalled by Stop and Refresh so the loop leaves its 10 s or 60 s wait at once instead
+        /// of sleeping it out.
         /// </summary>
         private static AutoResetEvent _kickIdle = new AutoResetEvent(false);
+
+        /// <summary>
+        /// Guards the numbers of the last pass begun, the last one ended and the last one applied to
+        /// the domains. Pulsed when a pass ends and when the loop does.
+        /// </summary>
+        private static readonly object _passLock = new object();
+        private static long _begunPass = 0;
+        private static long _endedPass = 0;
+        private static long _appliedPass = 0;
 
         private static List<TimerSiteDomain> _siteDomains = new List<TimerSiteDomain>();
 
@@ -39,6 +48,9 @@
             {
                 while (_isRunning)
                 {
+                    lock (_passLock)
+                        _begunPass++;
+
                     SiteInfo[] currentSiteInfos = null;
                     try
                     {
@@ -48,6 +60,7 @@
                     {
                         // Enumeration failed: wait up to a minute and retry, leaving the known
                         // domains untouched for this pass.
+                        EndPass(false);
                         _kickIdle.WaitOne(60000, true);
                         continue;
                     }
@@ -108,10 +121,55 @@
                         _siteDomains.Remove(unnormal);
                     }
 
+                    EndPass(true);
                     _kickIdle.WaitOne(10000, true);
                 }
                 _isStoped = true;
+                // No further pass comes, so callers still waiting in Refresh are let go.
+                lock (_passLock)
+                    Monitor.PulseAll(_passLock);
             }));
+        }
+
+        private static void EndPass(bool applied)
+        {
+            lock (_passLock)
+            {
+                _endedPass = _begunPass;
+                if (applied)
+                    _appliedPass = _begunPass;
+                Monitor.PulseAll(_passLock);
+            }
+        }
+
+        /// <summary>
+        /// Asks the loop to enumerate the sites now and waits for that pass. Returns true once a
+        /// pass begun after this call has been applied to the domains, false when its enumeration
+        /// failed, the loop is not running or the time ran out. A timeout of 0 only asks.
+        /// </summary>
+        public static bool Refresh(int millisecondsTimeout)
+        {
+            Stopwatch sw = Stopwatch.StartNew();
+            lock (_passLock)
+            {
+                if (!_isRunning)
+                    return false;
+
+                // A pass under way may have listed the sites before the caller changed them, so
+                // only the next one counts.
+                long wantedPass = _begunPass + 1;
+                _kickIdle.Set();
+                while (_endedPass < wantedPass)
+                {
+                    long remaining = millisecondsTimeout - sw.ElapsedMilliseconds;
+                    if (!_isRunning || remaining <= 0)
+                        return false;
+
+                    Monitor.Wait(_passLock, (int)remaining);
+                }
+
+                return _appliedPass >= wantedPass;
+            }
         }
 
         public static bool Stop(int millisecondsTimeout)
